Saved data can hold lists of ints and strings and a single Vector3, but there is no way to keep a list of positions, such as several saved spawn points or placed objects. Anyone who needs that has to build the keys by hand, and clearing such a list with the existing array removal leaves the coordinates behind. Vector3 lists should get the same treatment as the other arrays: save, load, append, remove one element by index, and clear the whole list. Removing an index that does not exist should leave the list unchanged rather than throw.

The class keeps everything in PlayerPrefs under keys derived from a base name. An int or string array named n stores its count under n + "length" and element i under n followed by the decimal index. A single Vector3 named n stores its components under n + "x", n + "y" and n + "z". On top of the Set and Get pairs sit helpers that append a value or drop one element by index, and RemovArray clears an array by deleting the indexed keys and then the count. That covers flat lists of scalars and one vector, but not a list of vectors.

The gap is real for a game: a list of positions is one of the most common things to persist. Today a caller would have to write the count with PlayerPrefs.SetInt, loop over the elements, and invent a naming rule for each vector's components. Every such caller would have to agree on that rule, and nothing in the class enforces it. The natural home for the rule is this class, next to the layouts it already defines.

The layout follows directly from the two schemes already here. The count stays under n + "length", exactly as for int and string arrays, so Get starts from the stored count like the int and string array Gets. Element i is simply a Vector3 whose name is n followed by i, which means its components sit under n + i + "x", "y" and "z". SetVector3Array therefore writes the count and then calls SetVector3(arr[i], name + i.ToString()) for each element, and GetVector3Array reads the count and calls GetVector3 with the same derived name. Reusing SetVector3 and GetVector3 keeps the component naming in one place instead of repeating the "x", "y", "z" suffixes.

I considered storing the three components as three parallel float arrays, say n + "x" as an array, but that would need three counts that could drift apart and would collide with the single-Vector3 keys n + "x" if someone used the same base name for both. It would also need a float array type that the class does not have. The element-as-named-Vector3 layout needs only the one count and stays readable in the preferences store.

The append helper, AddValueToVector3Array, mirrors AddValueToIntArray step for step: read the stored array, copy it into one a slot longer, put the value in the last slot and write everything back. For a name never written, PlayerPrefs.GetInt returns 0 for the count, so GetVector3Array yields an empty array and the first append gives a length of 1. Concretely, appending (1, 2, 3) under "path" with nothing stored writes pathlength = 1, path0x = 1, path0y = 2 and path0z = 3.

Removing one element copies the same skip-and-compact loop the int and string versions use, with j tracking the next free slot. With [(1, 2, 3), (4, 5, 6)] stored under "path" and id 0, the result is [(4, 5, 6)], the count drops from 2 to 1, and path0x through path0z now hold 4, 5 and 6. The keys path1x, path1y and path1z stay in the store but are no longer read, which matches what the comment on SetIntArray already says about shorter rewrites.

Where I depart from the siblings is the out-of-range id. In the existing remove helpers an id outside 0 to length - 1 means no element is skipped, so the loop tries to place all n elements into an array of n - 1 and fails with an index error on the last one; an empty stored array fails even earlier, at the allocation with length -1. For the new Vector3 helper I check id against the stored length first and return without touching anything. Under the existing shape, removing id 5 from the two-element "path" would throw; under the new helper it leaves pathlength at 2 and both elements intact. I leave the int and string helpers as they are, since callers may rely on their current behaviour and the request is about vectors.

The unused length variable that the int and string remove helpers read before calling the Get is not worth copying; GetVector3Array already reads the count, and the guard uses the array's Length.

Clearing is the part RemovArray cannot do. It deletes keys named n followed by the index, so for a Vector3 array it would delete path0 and path1, which do not exist, and then the count. The components path0x and the rest would stay in the store forever. I considered teaching RemovArray to also delete the x, y and z suffixes, but that would change what it does for int and string arrays: a separate single Vector3 saved under, say, "ints0" would lose its components when someone clears the int array "ints". So a dedicated RemovVector3Array reads the count before deleting it, deletes the three component keys of every element, and then the count, after which GetVector3Array reads an empty array.

Key collisions deserve a thought. Element keys end in a digit followed by x, y or z, so they never clash with n + "length" or with int and string element keys, which end in the digit. Indices do not run together either: element 1 of "path" lives under path1x and element 11 under path11x. The one overlap is by choice of names: a single Vector3 stored under "path1" shares its keys with element 1 of the array "path". That is the same kind of sharing the int and string arrays already have with each other's count key, so I only document the layout rather than guard against it.

The header comment at the top describes every key layout the class uses, so it has to mention the Vector3 array layout too; otherwise the next reader would assume only the two schemes exist. Each new public method gets a summary in the same style as the existing ones, with a small worked example where the siblings have one.

Nothing existing changes signature or behaviour. wave, logo, fx and musik stay as they are, and the int array reads and writes used elsewhere in the program, such as the "plaser" and "BoolTextureArray" arrays, go through untouched methods. Vector3 is already imported through UnityEngine, so no new using is needed.

A test should pin down the round trip: SetVector3Array with two vectors and GetVector3Array returning the same two in order, and GetVector3Array on a name never written returning an empty array. It should append twice to an empty name and check the count and order, then remove index 0 and check the survivor, mirroring the existing string case.

It should also check that removing an index equal to the length, or a negative one, leaves the stored array unchanged, and that after RemovVector3Array both GetVector3Array is empty and GetVector3 on name + "0" returns Vector3.zero, which proves the component keys themselves are gone and not just the count.

@@ -1,7 +1,9 @@
 /*
  * Stores int and string arrays and Vector3 values in PlayerPrefs under keys built from a base
  * name. An array named n keeps its count under n + "length" and each element under n followed by
- * its decimal index, while a Vector3 uses n + "x", "y" and "z". The add and remove helpers read
+ * its decimal index, while a Vector3 uses n + "x", "y" and "z". A Vector3 array combines both:
+ * its count sits under n + "length" and element i is a Vector3 named n followed by i, so its
+ * components live under n + i + "x", "y" and "z". The add and remove helpers read
  * the whole array, build a new one and write it back through the Set methods. Every Get starts
  * from the stored count.
  */
@@ -42,6 +44,22 @@
         SetIntArray(newIntArr, name);
     }
 
+    /// <summary>
+    /// Same steps for Vector3 values: a stored [(0, 0, 0)] plus (1, 2, 3) is written back as
+    /// [(0, 0, 0), (1, 2, 3)], with the count key raised from 1 to 2.
+    /// </summary>
+    public static void AddValueToVector3Array(string name, Vector3 Value)
+    {
+        Vector3[] vecArr = GetVector3Array(name);
+        Vector3[] newVecArr = new Vector3[vecArr.Length + 1];
+        for (int i = 0; i < vecArr.Length; i++)
+        {
+            newVecArr[i] = vecArr[i];
+        }
+        newVecArr[newVecArr.Length - 1] = Value;
+        SetVector3Array(newVecArr, name);
+    }
+
     public static int wave=1;
     public static bool logo;
     public static float fx;
@@ -71,6 +89,19 @@
         PlayerPrefs.SetFloat(name + "x", vec.x);
         PlayerPrefs.SetFloat(name + "y", vec.y);
         PlayerPrefs.SetFloat(name + "z", vec.z);
+    }
+
+    /// <summary>
+    /// Writes the count, then each element through SetVector3 under name followed by its index;
+    /// as with the other arrays, components past a shorter new count stay behind unread.
+    /// </summary>
+    public static void SetVector3Array(Vector3[] arr, string name)
+    {
+        PlayerPrefs.SetInt(name + "length", arr.Length);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            SetVector3(arr[i], name + i.ToString());
+        }
     }
     public static Vector3 GetVector3(string name)
     {
@@ -79,6 +110,16 @@
         vec.y = PlayerPrefs.GetFloat(name + "y");
         vec.z = PlayerPrefs.GetFloat(name + "z");
         return vec;
+    }
+    public static Vector3[] GetVector3Array(string name)
+    {
+        int length = PlayerPrefs.GetInt(name + "length");
+        Vector3[] arr = new Vector3[length];
+        for (int i = 0; i < length; i++)
+        {
+            arr[i] = GetVector3(name + i.ToString());
+        }
+        return arr;
     }
     public static int[] GetIntArray(string name)
     {
@@ -151,6 +192,31 @@
     }
 
     /// <summary>
+    /// Same skip-and-compact copy for Vector3 arrays, except that an id outside the stored range
+    /// leaves the array untouched instead of failing on the shorter copy.
+    /// </summary>
+    public static void RemoveOneElemenVector3Array(string ArrayName, int id)
+    {
+        Vector3[] oldVecArr = GetVector3Array(ArrayName);
+        if (id < 0 || id >= oldVecArr.Length)
+        {
+            return;
+        }
+
+        Vector3[] newVecArr = new Vector3[oldVecArr.Length - 1];
+        int j = 0;
+        for (int i = 0; i < oldVecArr.Length; i++)
+        {
+            if (i != id)
+            {
+                newVecArr[j] = oldVecArr[i];
+                j++;
+            }
+        }
+        SetVector3Array(newVecArr, ArrayName);
+    }
+
+    /// <summary>
     /// Deletes the indexed keys and the length key, so a later GetIntArray reads an empty array.
     /// </summary>
     public static void RemovArray(string name)
@@ -164,4 +230,21 @@
         }
         PlayerPrefs.DeleteKey(name + "length");
     }
+
+    /// <summary>
+    /// Deletes the three component keys of every element and then the length key, so a later
+    /// GetVector3Array reads an empty array. RemovArray cannot do this, since it only deletes
+    /// keys named n followed by the index.
+    /// </summary>
+    public static void RemovVector3Array(string name)
+    {
+        int length = PlayerPrefs.GetInt(name + "length");
+        for (int i = 0; i < length; i++)
+        {
+            PlayerPrefs.DeleteKey(name + i.ToString() + "x");
+            PlayerPrefs.DeleteKey(name + i.ToString() + "y");
+            PlayerPrefs.DeleteKey(name + i.ToString() + "z");
+        }
+        PlayerPrefs.DeleteKey(name + "length");
+    }
 }
